Exceptions that reach the reporting service wrapped in an AggregateException, as happens after Task.Wait, Task.Result or awaiting several tasks together, skip the type routing completely. A wrapped NMException loses its own title and message and shows the generic alert. A wrapped cancellation pops up an error alert even though cancellations are meant to stay silent. The routing should look through such a wrapper when it holds exactly one exception. An aggregate made up only of cancellations should be logged without an alert, as a single cancellation already is.

The routing in ReportExceptionAsyncInternal is a chain of `is` checks on the exception object it receives: NotImplementedException, RecipeListException, ScreenException, NMException, and then the generic fallback. Inside the fallback, ShouldPreventAlertForExceptionType switches the alert off only when the exception itself is an OperationCanceledException. Every check looks at the outermost object only. Code that blocks on a task, or that gets an exception from a continuation, receives an AggregateException. That wrapper matches none of the branches, so it always lands in ReportGenericExceptionInternal with the alert still on.

Take an NMException thrown inside a task whose caller calls Wait(). Today the service gets an AggregateException with one inner NMException. It logs the aggregate and shows the DefaultExceptionTitle resource. With the configuration flag off the message is the DefaultExceptionMessage resource, and with the flag on it is the aggregate's own Message. The NMException's AlertTitle, AlertMessage and ShouldShowAlertMessage are all ignored. After the change, the single inner exception replaces the wrapper before the first check. The NMException then goes to ReportExceptionInternal, which logs its DebugMessage and shows its AlertTitle with either the debug text or its AlertMessage. If ShouldShowAlertMessage is false, it shows nothing at all.

The second case is an AggregateException holding two TaskCanceledException instances, for example from waiting on two cancelled tasks. Today the user sees the generic error alert, which contradicts the comment saying cancellations are logged but never shown. After the change the aggregate is not unwrapped, because it holds more than one exception. It still reaches the fallback, where ShouldPreventAlertForExceptionType now recognises an aggregate whose flattened inner exceptions are all cancellations. The aggregate is logged as a whole and no alert appears.

I unwrap only when exactly one inner exception remains after Flatten(). Flatten matters because a Wait() on a task that itself awaited a Wait() nests aggregates. Picking the first of several inner exceptions, the way `await` does, would throw information away and could route a mixed aggregate as if it were only its first member. Keeping a multi-exception aggregate intact means the log still shows every inner exception. The cancellation rule then covers the one multi-exception case where the intent is clear. An aggregate with no inner exceptions is left alone, and the all-cancellations test treats it as not a cancellation, so it behaves exactly as today.

The unwrapping goes at the very top of ReportExceptionAsyncInternal rather than in each public method. That way ReportException and ReportExceptionAsync share it, and the unwrapped exception also reaches the ScreenException and NotImplementedException branches. ReportDebugException deliberately bypasses routing and calls the generic path directly, so I leave it alone. It keeps logging the aggregate exactly as given. I use the `is Type name` pattern the file already uses for NMException and a plain loop, so no new import is needed.

Callers will notice some differences. The logged exception for a single-wrapper aggregate becomes the inner exception rather than the wrapper. Alerts for wrapped known types switch from the generic text to their specific text. Wrapped or all-cancellation aggregates stop producing alerts. Nothing changes for exceptions that are not AggregateException, and the registration of the service is untouched. The file header, the summary on ReportExceptionAsyncInternal and the cancellation comment in the fallback all describe the routing, so each gets a sentence about the new behaviour.

Tests should pin down several cases, using a fake alert service that records calls and invokes a callback. An AggregateException wrapping one NMException shows the NMException's AlertTitle. A doubly nested aggregate around a ScreenException shows the ScreenException resources. An aggregate of two TaskCanceledException completes without any alert. An aggregate mixing a cancellation and an InvalidOperationException still shows the generic alert. An empty aggregate shows the generic alert as before.

One subtlety is that reassigning the `exception` parameter inside ReportExceptionAsyncInternal changes what later branches log. That is intended, since ReportGenericExceptionInternal should then log the inner exception, whose stack trace is the useful one. An inner exception's own InnerException chain is not walked. Only AggregateException wrappers are peeled, so an NMException with a cause is still routed as an NMException.

@@ -1,6 +1,7 @@
 /*
  * Reports exceptions in a single place: each one is sent by type either to a fixed localized alert
- * or to error logging followed by an optional alert. ReportException does this fire-and-forget,
+ * or to error logging followed by an optional alert. An AggregateException that wraps a single
+ * exception is routed by that inner exception. ReportException does this fire-and-forget,
  * ReportExceptionAsync returns an awaitable task, and ReportDebugException always takes the
  * generic path. Caller attributes fill in the member, file and line for the log entry. Alerts
  * become awaitable through a TaskCompletionSource, and the configuration flag
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// The first matching branch wins. NotImplementedException and RecipeListException show
-        /// fixed alerts, are not logged, and ignore showAsAlert.
+        /// fixed alerts, are not logged, and ignore showAsAlert. An AggregateException holding a
+        /// single exception (after flattening) is replaced by that exception before routing.
         /// </summary>
         private async Task ReportExceptionAsyncInternal(Exception exception, 
                                                         bool showAsAlert = true, 
@@ -85,6 +87,10 @@
                                                         string sourceFilePath = "",
                                                         int sourceLineNumber = 0)
         {
+            // Unwrap an AggregateException that carries a single inner exception (for example
+            // from Task.Wait or Task.Result) so the inner exception is routed by its own type.
+            exception = UnwrapSingleInnerException(exception);
+
             // Custom exceptions - any exception with a display title and message
             if (exception is NotImplementedException)
             {
@@ -115,7 +121,8 @@
             else
             {
                 // Cancellations are logged but never shown. TaskCanceledException derives from
-                // OperationCanceledException, so it is silenced as well.
+                // OperationCanceledException, so it is silenced as well, and so is an
+                // AggregateException made up only of cancellations.
                 if (ShouldPreventAlertForExceptionType(exception))
                 {
                     showAsAlert = false;
@@ -212,7 +219,48 @@
             {
                 return true;
             }
+
+            // An AggregateException that holds only cancellations (for example several
+            // cancelled tasks waited on together) is treated like a single cancellation.
+            if (ex is AggregateException aggregateException)
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                if (innerExceptions.Count == 0)
+                {
+                    return false;
+                }
+
+                foreach (var innerException in innerExceptions)
+                {
+                    if (!(innerException is OperationCanceledException))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
             return false;
+        }
+
+        /// <summary>
+        /// Returns the only inner exception of an AggregateException, after flattening nested
+        /// aggregates; any other exception, or an aggregate with several or no inner exceptions,
+        /// is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapSingleInnerException(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                if (innerExceptions.Count == 1)
+                {
+                    return innerExceptions[0];
+                }
+            }
+
+            return exception;
         }
 
         #endregion
